When ABLBGraphControl is given a different graph through AblbGraph, the new graph starts out blank. The symbol provider, selected ear, position and size, symbol scaling and loaded audiogram the control already received never reach it, so callers must repeat every call. The control then reports one state while its graph shows another.

A newly assigned graph should take over everything the control has been given so far, without changing the selected ear. Anything the control was never given should stay as the incoming graph has it. Assigning the same graph again, or null, should still do nothing more than today.

The AblbGraph setter today is a bare field assignment: ablbGraph = value. Everything else on this control pushes into whichever graph is current at the moment of the call. SetSize calls SetBounds and DrawBackGroundColor on it, SelectedEar writes RefSide on it, and Audiograms writes MeasCond and ABLBPoints on it. None of that happens again when the graph changes, so a replacement knows nothing about earlier calls.

The cause is that the control's state and the graph's state are only joined at the time of each call. The control does remember some of it: selectedEar, symbolProvider and ablbAudiogram are fields. The bounds passed to SetSize are not kept at all, and neither is the fact that UpdateSymbolSize was ever called. So the setter needs something to replay, and two of the five pieces first have to be recorded.

Take a control where SelectedEar is Right, SetSize has received the point (10, 20) and the size 400 by 300, and an audiogram measured on the right ear is loaded. If I assign a fresh graph now, SelectedEar still answers Right, but the fresh graph has its own bounds, its own RefSide and none of the curves. With the new setter the same assignment sets RefSide to Left, calls SetBounds with 10, 20, 400, 300, redraws the background, and loads the conditions and curves.

One alternative is to copy values from the outgoing graph to the incoming one. I decide against it. It would depend on every one of those graph properties being readable, and it would also carry over whatever somebody set directly on the old graph, which the control never knew about. Replaying from the control's own record is easier to explain: what went through the control is what moves across. It also works when the old reference is null.

Another alternative is to leave the setter alone and offer a separate public refresh method. That keeps the trap in place, because a caller who swaps the graph still has to know about a second step. The header comment already promises that the control keeps the graph in step, so the assignment itself is the right moment.

I want the replay to respect things that were never set. A caller may hand over a graph that is already configured, on a control that has received nothing, and today that graph keeps its configuration. So each piece is applied only if the control has it: the provider when symbolProvider is not null, the bounds when graphBounds has a value, the symbol size when UpdateSymbolSize has run, the audiogram when one is loaded. A provider that was set back to null counts as none.

The ear needs more care, because selectedEar always has some value, even when nobody chose one. I add earSelected, which becomes true in the SelectedEar setter. The audiogram counts as a choice too: the present Audiograms setter reassigns SelectedEar only when the measured side differs from it. If the first audiogram happens to match the initial value, the setter never runs, yet the ear is known to be right. The condition for writing RefSide is therefore earSelected or a loaded audiogram.

The least obvious trap is in reusing the audiogram loading. The present code makes SelectedEar follow the side from the conditions, which is right when a new audiogram arrives. It is wrong on a graph swap. Suppose a left-ear audiogram is loaded and the caller then sets SelectedEar to Right. Replaying the setter body as it stands would see Left differ from Right and silently switch the control back to Left. So the shared loading method takes a flag, followMeasuredSide: the Audiograms setter passes true, the graph swap passes false. In that example the new graph gets the left-ear conditions, SelectedEar stays Right and RefSide is Left.

For the order I follow what the print path does with this control: it chooses the ear, sets the provider, calls SetSize, calls UpdateSymbolSize and assigns Audiograms last. Replaying in that sequence means the new graph sees calls in an order a graph already has to cope with. I could wrap the whole replay in one suspended update, but the loading step has its own SuspendUpdate and ResumeUpdate pair, and whether those calls nest would still have to be checked. A little extra redrawing on a rare operation is cheaper than relying on that.

The symbol size is recomputed and not remembered. UpdateSymbolSize works from the current GeneralViewOptions, so calling it again for the new graph gives the size the options ask for now. If the options have moved on since the last call, the new graph is simply more current than the old one was. Similarly, the conditions and curves are read from the audiogram object at the time of the swap.

Two assignments need to stay as quiet as they are now. Passing the graph that is already in place returns early, so it causes no reload or redraw. Passing null only stores null, because there is nothing to apply the state to. A real graph assigned after that still receives everything, since the record lives on the control. The outgoing graph is not touched: the setter does not clear or dispose it today, and someone may well still hold it.

For existing callers the other entry points keep their results. SetSize makes the same two graph calls after storing the rectangle. SelectedEar computes the same opposite ear, now through a small helper that the replay uses as well, so the rule stands in one place. Audiograms stores the audiogram first and then suspends, sets the conditions, follows the side, sets the points and resumes, in the same sequence as before. A caller who already repeats all the calls after swapping the graph ends with those later values, because each call still writes to the current graph.

What such callers would notice is that the swap itself now draws, and that an incoming graph with its own bounds or provider has them overwritten if the control was given its own. That is the requested behaviour, and it deserves a comment on the property, since a plain-looking assignment now does real work. SelectedEar is virtual, so the replay reads the property and never writes it; a subclass that reacts to ear changes is not triggered by a swap.

Tests should pin down the swap after a full set-up, checking RefSide, bounds, conditions and points on the new graph. A second case should load a left-ear audiogram, select Right, swap, and confirm that SelectedEar is still Right. A third should swap on an untouched control and confirm that a preconfigured graph keeps its own values. Finally, assigning null and then a graph should give the same result as assigning that graph directly.

@@ -3,7 +3,8 @@
  * symbol provider, the current audiogram and the global symbol size. Callers set SymbolProvider
  * and SelectedEar, then assign Audiograms, which loads the measurement conditions and curves into
  * the graph inside one suspended update. UpdateSymbolSize rescales the graph's symbols from
- * GeneralViewOptions.
+ * GeneralViewOptions. A graph assigned to AblbGraph later takes over whatever these calls and
+ * SetSize have given the control so far.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +28,41 @@
         private EarStates selectedEar;
         private ISymbolProviderGeneric symbolProvider;
         private ABLBAudiogram ablbAudiogram;
+        /// <summary>
+        /// True once SelectedEar has been assigned. Until then selectedEar only holds its initial
+        /// value and says nothing about the ear the caller wants.
+        /// </summary>
+        private bool earSelected;
+        /// <summary>
+        /// Bounds from the last SetSize call, or null if there was none.
+        /// </summary>
+        private System.Drawing.Rectangle? graphBounds;
+        /// <summary>
+        /// True once UpdateSymbolSize has been called.
+        /// </summary>
+        private bool symbolSizeUpdated;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Assigning another graph hands it the state this control has been given so far. State
+        /// that was never given is left as the new graph has it, and the outgoing graph is not
+        /// touched.
+        /// </summary>
         public ABLBGraph AblbGraph
         {
             get { return ablbGraph; }
-            set { ablbGraph = value; }
+            set
+            {
+                if (ReferenceEquals(ablbGraph, value))
+                {
+                    return;
+                }
+                ablbGraph = value;
+                if (ablbGraph != null)
+                {
+                    ApplyStateToGraph();
+                }
+            }
         }
 
         private System.Windows.Forms.Panel ablbGraphPanel;
@@ -52,6 +82,7 @@
 
         public void SetSize(System.Drawing.Point p, System.Drawing.Size s)
         {
+            graphBounds = new System.Drawing.Rectangle(p, s);
             this.ablbGraph.SetBounds(p.X, p.Y, s.Width, s.Height);
             ablbGraph.DrawBackGroundColor();
         }
@@ -76,33 +107,84 @@
             set
             {
                 selectedEar = value;
-                ablbGraph.RefSide = selectedEar == EarStates.Left ? EarStates.Right : EarStates.Left;
+                earSelected = true;
+                ablbGraph.RefSide = GetOppositeEar(selectedEar);
             }
         }
 
         public IAudioMeasurement Audiograms
         {
-            // Updates are suspended so that the condition, any ear change and the new curves reach
-            // the graph together before ResumeUpdate(true). SelectedEar is reassigned only when
-            // the side read from the conditions differs, and that reassignment also flips the
-            // graph's RefSide.
             set
             {
                 ablbAudiogram = value.ABLBAudiogram;
-                ablbGraph.SuspendUpdate();
-                ablbGraph.MeasCond = value.ABLBAudiogram.MeasCond;
-                if (ablbGraph.MeasCond.GetSide() != SelectedEar)
-                {
-                    SelectedEar = ablbGraph.MeasCond.GetSide();
-                }
-                ablbGraph.ABLBPoints = ablbAudiogram.Curves;
-                ablbGraph.ResumeUpdate(true);
-            }
-        }
+                LoadAudiogram(true);
+            }
+        }
+
+        #region Graph state
+        /// <summary>
+        /// Loads the current audiogram into the graph. Updates are suspended so that the
+        /// condition, any ear change and the curves reach the graph together before
+        /// ResumeUpdate(true).
+        /// </summary>
+        /// <param name="followMeasuredSide">
+        /// True to reassign SelectedEar when the side read from the conditions differs, which also
+        /// flips the graph's RefSide. False to leave SelectedEar as the caller last set it.
+        /// </param>
+        private void LoadAudiogram(bool followMeasuredSide)
+        {
+            ablbGraph.SuspendUpdate();
+            ablbGraph.MeasCond = ablbAudiogram.MeasCond;
+            if (followMeasuredSide && ablbGraph.MeasCond.GetSide() != SelectedEar)
+            {
+                SelectedEar = ablbGraph.MeasCond.GetSide();
+            }
+            ablbGraph.ABLBPoints = ablbAudiogram.Curves;
+            ablbGraph.ResumeUpdate(true);
+        }
+
+        /// <summary>
+        /// Brings a newly assigned graph in step with this control. Only state that the control
+        /// has been given is applied; the audiogram comes last, as it does for callers.
+        /// </summary>
+        private void ApplyStateToGraph()
+        {
+            // A loaded audiogram settles the ear even if SelectedEar already matched its side
+            // and was therefore never assigned.
+            if (earSelected || ablbAudiogram != null)
+            {
+                ablbGraph.RefSide = GetOppositeEar(SelectedEar);
+            }
+            if (symbolProvider != null)
+            {
+                ablbGraph.SymbolProvider = symbolProvider;
+            }
+            if (graphBounds.HasValue)
+            {
+                SetSize(graphBounds.Value.Location, graphBounds.Value.Size);
+            }
+            if (symbolSizeUpdated)
+            {
+                UpdateSymbolSize();
+            }
+            if (ablbAudiogram != null)
+            {
+                // The ear may have been changed since the audiogram was loaded, so it must not
+                // jump back to the measured side here.
+                LoadAudiogram(false);
+            }
+        }
+
+        private static EarStates GetOppositeEar(EarStates ear)
+        {
+            return ear == EarStates.Left ? EarStates.Right : EarStates.Left;
+        }
+        #endregion
 
         #region Symbol size
         public void UpdateSymbolSize()
         {
+            symbolSizeUpdated = true;
             generelViewOptions_OptionsChanged(this, EventArgs.Empty);
         }
 
